ComputeArrow gives its caller no say over the arrow head. The barbs always lean 30 degrees off the heading, and their size is always a quarter of the body as measured in degrees. Away from the equator a degree of longitude covers less ground than one of latitude, so the head changes size and shape as the heading turns.

Callers should be able to ask for a head with a given barb length in metres and a given barb angle, true on the ground at any heading. A negative length, or an angle outside 0 to 90 degrees, should be refused with an ArgumentOutOfRangeException. Existing three-argument calls must return exactly what they do now.

ComputeArrow takes a length in metres, a heading and a start position, and works out Stop by converting the northward part of the body with M_TO_LAT and the eastward part with ComputeMToLon. The body is therefore scaled properly on each axis. The head is not treated the same way. ComputeArrowTipVectors takes the plain Euclidean distance between Start and Stop in degrees, divides it by four, and uses that one number as the barb size for both latitude and longitude. The lean comes from ARROW_TIP_ANGLE, a private field set to 30, so a caller can influence neither the size nor the angle.

The cause of the uneven head is that degrees of latitude and longitude are mixed as if they were the same unit. ComputeMToLon probably divides M_TO_LAT by the cosine of the latitude, which is why it takes a latitude at all. On that reading the two kinds of degree agree near the equator and drift apart towards the poles. The body length in degrees then depends on the heading, and so does the quarter taken from it.

A worked case makes this concrete. Take a 100 m arrow starting at latitude 60, longitude 0, with heading 90. One metre is about 8.994e-6 degrees of latitude and about 1.799e-5 degrees of longitude there. Stop lands at longitude 0.00179888, the tip size comes out as 0.00044972 degrees, and the plus barb ends 0.00022486 degrees north of Stop and 0.00038947 degrees west of it. On the ground that is 25 m by about 21.7 m, which makes a barb of about 33 m leaning about 49 degrees off the body.

Turn the same arrow to heading 0 and the body spans 0.00089944 degrees of latitude, so the tip size is 0.00022486. The plus barb now ends 0.00019473 degrees south and 0.00011243 degrees west of Stop, about 21.7 m by 6.2 m. That is a barb of about 22.5 m leaning only about 16 degrees. The same length at the same place gives two visibly different heads, and neither has the 25 m and 30 degrees that the constants suggest.

I could simply correct the existing calculation, but that would move the barbs for everyone who already calls ComputeArrow. Some of them may draw on a plain latitude and longitude grid, where a head measured in degrees looks regular. I would rather leave the three-argument form alone and give callers an overload that also takes tipLength in metres and tipAngle in degrees. An overload is also safer than optional parameters on the existing method, because the existing signature stays as it is for code already compiled against it.

The barb formulas are sound apart from their single size, so I don't want a second copy of them. GetArrowTipPlusVector and GetArrowTipMinusVector can take a size for each axis plus the angle. The three-argument form passes arrow_tip_size for both axes and ARROW_TIP_ANGLE for the angle, which reduces each expression to the product it computes today. The new form passes tipLength converted with M_TO_LAT for latitude and with ComputeMToLon for longitude. One pair of formulas then serves both, and the two barbs cannot come to disagree between the overloads.

That means the quarter-of-the-body rule can no longer sit inside ComputeArrowTipVectors, since it only applies to the default head. I move it up into the three-argument ComputeArrow, with its comment, and ComputeArrowTipVectors no longer needs Start. Both overloads also need the same Stop, so that arithmetic goes into a small private helper, ComputeStop, with the operands in the same order as now. The comment explaining that heading runs clockwise from north goes with it, because that is where the sine and cosine are.

For the longitude scale of the barbs I use the latitude of Stop rather than that of Start. The barbs are attached at Stop, so that is the local scale that makes them true where they are drawn. For a 100 m arrow the difference is negligible, but for a long one running north it matters, and using Start would bring back a small version of the distortion I am trying to avoid.

With tipLength 25 and tipAngle 30, the heading 90 example puts the plus barb 0.00011243 degrees north and 0.00038947 degrees west of Stop, which is 12.5 m by about 21.7 m. At heading 0 it ends 0.00019473 degrees south and about 0.00022486 degrees west, which is about 21.7 m by 12.5 m. Both are 25 m barbs leaning 30 degrees. The three-argument call keeps giving the earlier figures for both headings.

The new arguments need limits, because the formulas accept anything. A negative tipLength would push the barbs out ahead of the point, and an angle above 90 would do the same, so neither describes an arrow head. I throw ArgumentOutOfRangeException in both cases and name the parameter. The conditions are written as the negation of the accepted range, so NaN is refused as well instead of spreading into the positions. Both ends of the angle range are allowed: 0 folds the barbs onto the line of the body, and 90 gives a flat bar across the point.

Some combinations are unusual but meaningful, and I let them through. A tipLength of 0 puts both barb ends at Stop, and the result still has three lines, so a caller that indexes into the list is safe. A tipLength greater than length draws barbs reaching back past Start, which is reasonable for a short arrow that must stay readable. A body length of 0 collapses the default head to nothing, whereas the new form still draws a head of the requested size at Start, which may suit marking the heading of something standing still. I add no check on length itself, so it is treated the same way in both forms.

The comments have to follow. The description of ARROW_TIP_ANGLE says each barb leans that far off the heading, which is now true only when no angle is given. The remarks in the two barb methods speak of 30 degrees and a single tipSize, and should speak of tipAngle and the two sizes instead. The order of the returned lines, body first, then the minus barb, then the plus barb, is the same in both overloads, because a caller may well rely on it.

A test should first pin the three-argument form, comparing all three lines at latitude 60 for headings 0 and 90 against the values the present expressions give. For the new form it should convert the barb offsets back to metres using the latitude of Stop and check length and angle at several headings, including an oblique one such as 45, where both axes contribute. It should also check that at the equator a 100 m arrow with a 25 m, 30 degree head agrees with the default one to within a small tolerance. Last come the limits: angles 0 and 90 and length 0 are accepted, while a negative length, an angle just above 90 and NaN are refused.

@@ -39,7 +39,7 @@
         /// </summary>
         private double M_TO_LAT = 8.994423457456377e-06; //Conversion meter to latitude
         /// <summary>
-        /// In degrees; each barb leans this far off the heading.
+        /// In degrees; each barb leans this far off the heading when the caller gives no tip angle.
         /// </summary>
         private double ARROW_TIP_ANGLE = 30;
         private const double PI = 3.1415926535898;
@@ -54,6 +54,22 @@
         private double Deg2Rad(double deg)
         {
             return deg * PI / 180.0;
+        }
+
+        /// <summary>
+        /// Compute the position reached from Start after moving in the heading direction
+        /// </summary>
+        /// <param name="length">distance in meter</param>
+        /// <param name="heading">direction in degrees</param>
+        /// <param name="Start">Start position</param>
+        /// <returns>The position reached</returns>
+        private Position ComputeStop(double length, double heading, Position Start)
+        {
+            // Heading is measured clockwise from north: heading 0 moves only latitude and heading
+            // 90 only longitude. For example, 100 m at heading 0 adds about 0.0009° of latitude.
+            double lat = Start.latitude + length * Math.Cos(Deg2Rad(heading)) * M_TO_LAT;
+            double lon = Start.longitude + length * Math.Sin(Deg2Rad(heading)) * ComputeMToLon(Start.latitude);
+            return new Position(lat, lon);
         }
 
 
@@ -84,12 +100,42 @@
                                         Position Start)
         {
             // build the arrow body in the heading direction
-            Position Stop = new Position( Start.latitude + length * Math.Cos(Deg2Rad(heading)) * M_TO_LAT, Start.longitude + length * Math.Sin(Deg2Rad(heading)) * ComputeMToLon(Start.latitude));
-            // Heading is measured clockwise from north: heading 0 moves only latitude and heading
-            // 90 only longitude. For example, 100 m at heading 0 adds about 0.0009° of latitude.
+            Position Stop = ComputeStop(length, heading, Start);
+            // The tip is a quarter of the body length, measured in degrees rather than metres.
+            double arrow_tip_size = Math.Sqrt(Math.Pow(Stop.latitude - Start.latitude,2) + Math.Pow(Stop.longitude - Start.longitude,2))/4;
             Position ArrowTipMinus;
             Position ArrowTipPlus;
-            ComputeArrowTipVectors(Start, Stop,out ArrowTipPlus,out ArrowTipMinus,heading);
+            ComputeArrowTipVectors(Stop, arrow_tip_size, arrow_tip_size, ARROW_TIP_ANGLE, out ArrowTipPlus, out ArrowTipMinus, heading);
+
+            return new List<Line> { new Line(Start, Stop), new Line(ArrowTipMinus,Stop), new Line(ArrowTipPlus,Stop) };
+        }
+
+        /// <summary>
+        /// calculate an arrow whose head keeps the given size and angle on the ground at any heading
+        /// </summary>
+        /// <param name="length">length in meter of the arrow</param>
+        /// <param name="heading">arrow rotate angle</param>
+        /// <param name="Start">Start position</param>
+        /// <param name="tipLength">length in meter of each barb, not negative</param>
+        /// <param name="tipAngle">angle in degrees between each barb and the body, from 0 to 90</param>
+        /// <returns>Arrow represent by 3 lines: body, minus barb, plus barb</returns>
+        public List<Line> ComputeArrow(double length,
+                                        double heading,
+                                        Position Start,
+                                        double tipLength,
+                                        double tipAngle)
+        {
+            // Written as negated ranges so that NaN is refused too.
+            if (!(tipLength >= 0))
+                throw new ArgumentOutOfRangeException("tipLength", "The tip length must not be negative.");
+            if (!(tipAngle >= 0 && tipAngle <= 90))
+                throw new ArgumentOutOfRangeException("tipAngle", "The tip angle must be between 0 and 90 degrees.");
+
+            Position Stop = ComputeStop(length, heading, Start);
+            Position ArrowTipMinus;
+            Position ArrowTipPlus;
+            // The barbs are attached at Stop, so its latitude sets their longitude scale.
+            ComputeArrowTipVectors(Stop, tipLength * M_TO_LAT, tipLength * ComputeMToLon(Stop.latitude), tipAngle, out ArrowTipPlus, out ArrowTipMinus, heading);
 
 
             // Both barbs end at Stop, so all three lines meet at the arrow point.
@@ -102,38 +148,40 @@
         /// <summary>
         /// Compute arrow 
         /// </summary>
-        /// <param name="Start">Position Start</param>
         /// <param name="Stop">Position arrow top</param>
+        /// <param name="tipSizeLat">barb length in degrees of latitude</param>
+        /// <param name="tipSizeLon">barb length in degrees of longitude</param>
+        /// <param name="tipAngle">angle in degrees between each barb and the heading</param>
         /// <param name="ArrowTipPlus">out ArrowTipPlus vector</param>
         /// <param name="ArrowTipMinus">out ArrowTipMinus vector</param>
         /// <param name="heading">Angle of our graph</param>
-        private void ComputeArrowTipVectors(Position Start,
-                                            Position Stop,
+        private void ComputeArrowTipVectors(Position Stop,
+                                            double tipSizeLat,
+                                            double tipSizeLon,
+                                            double tipAngle,
                                             out Position ArrowTipPlus,
                                             out Position ArrowTipMinus,
                                             double heading)
         {
-            // The tip is a quarter of the body length, measured in degrees rather than metres.
-            double arrow_tip_size = Math.Sqrt(Math.Pow(Stop.latitude - Start.latitude,2) + Math.Pow(Stop.longitude - Start.longitude,2))/4;
-            ArrowTipPlus = GetArrowTipPlusVector(arrow_tip_size, Stop, heading);
-            ArrowTipMinus = GetArrowTipMinusVector(arrow_tip_size, Stop, heading);
+            ArrowTipPlus = GetArrowTipPlusVector(tipSizeLat, tipSizeLon, tipAngle, Stop, heading);
+            ArrowTipMinus = GetArrowTipMinusVector(tipSizeLat, tipSizeLon, tipAngle, Stop, heading);
         }
 
-        private Position GetArrowTipPlusVector(double tipSize, Position Stop, double heading)
+        private Position GetArrowTipPlusVector(double tipSizeLat, double tipSizeLon, double tipAngle, Position Stop, double heading)
         {
-            // This steps back from Stop along heading + 30°, so at heading 0 the barb ends
-            // tipSize·cos30 south and tipSize·sin30 west.
-            double opp = tipSize * Math.Cos(Deg2Rad(ARROW_TIP_ANGLE + heading));
-            double hex = tipSize * Math.Sin(Deg2Rad(ARROW_TIP_ANGLE + heading));
+            // This steps back from Stop along heading + tipAngle, so at heading 0 the barb ends
+            // tipSizeLat·cos(tipAngle) south and tipSizeLon·sin(tipAngle) west.
+            double opp = tipSizeLat * Math.Cos(Deg2Rad(tipAngle + heading));
+            double hex = tipSizeLon * Math.Sin(Deg2Rad(tipAngle + heading));
             return new Position(Stop.latitude - opp, Stop.longitude - hex);
         }
 
-        private Position GetArrowTipMinusVector(double tipSize, Position Stop, double heading)
+        private Position GetArrowTipMinusVector(double tipSizeLat, double tipSizeLon, double tipAngle, Position Stop, double heading)
         {
-            // Using 30° − heading with the longitude sign flipped equals stepping back along
-            // heading − 30°, which mirrors the other barb; at heading 0 this one goes east.
-            double opp = tipSize * Math.Cos(Deg2Rad(ARROW_TIP_ANGLE - heading));
-            double hex = tipSize * Math.Sin(Deg2Rad(ARROW_TIP_ANGLE - heading));
+            // Using tipAngle − heading with the longitude sign flipped equals stepping back along
+            // heading − tipAngle, which mirrors the other barb; at heading 0 this one goes east.
+            double opp = tipSizeLat * Math.Cos(Deg2Rad(tipAngle - heading));
+            double hex = tipSizeLon * Math.Sin(Deg2Rad(tipAngle - heading));
             return new Position(Stop.latitude - opp, Stop.longitude + hex);
         }
     }
